When a phone is plugged in but its owner has not yet accepted the USB debugging prompt, adb reports it as "unauthorized" and we ignore the row completely. A failed install then says that no device was found. An unauthorized phone next to a working one also leaves commands without an explicit target. Please recognise this state. If missing authorization blocks an install, the error and trace should name the device and say what to do, replacing the "no device" texts. Commands should still reach the usable phone. Unauthorized devices should stay out of the device list that callers get.

The device parser in `RefreshDevices` knows two row states. A row ending in a tab and "offline" gets the status "offline", the online pattern handles "device", and the last `else` skips everything else with `continue`. The comment there says so directly: rows in any other state appear in no list. An "unauthorized" row therefore leaves no mark anywhere, although it describes a phone that is physically attached and needs only one tap from its owner.

The first consequence shows in `InstallApk`. When `IsDeviceReady` returns false, `error` becomes the `INSTALL_DEVICES_NOT_FOUND` resource and `trace` receives "no available device to install the apk". For a phone that is waiting on its debugging prompt, that advice is misleading, because the user will check the cable instead of the screen. `AppForm` turns a false result into the code -40 and appends `tool.trace` to its own message, so the trace is where a better explanation becomes useful straight away.

The second consequence is in `Execute`. It prefixes "-s" only when `devices.Count > 1`, and `devices` comes from `GetDevices`, which does not contain the skipped phone. As far as I know, adb does count an unauthorized device when it decides whether a command without "-s" is ambiguous. With one good phone and one unauthorized phone attached, adb then probably refuses the command because it sees more than one device, even though we can tell exactly which one is usable.

Take an "adb devices" listing with the rows `ABC123\tdevice` and `XYZ789\tunauthorized`, and no device selected. Under the present lines the second row is skipped, `devices.Count` is 1, and the command stays `install -r "C:\app.apk"` with no target. Under the new lines the skipped serial is remembered, 1 + 1 is greater than 1, and the command becomes `-s ABC123 install -r "C:\app.apk"`. The target expression itself can stay as it is, since it already prefers `workDevice` and then the first online device.

Now take a listing with only `XYZ789\tunauthorized`. Today the install ends with the "devices not found" resource and the matching trace line. With the change, `error` reads "USB debugging is not authorized on XYZ789. Unlock the device, accept the debugging prompt and try again.", and the trace carries the same sentence. The method still returns false, so a caller that looks only at the result sees no difference.

The obvious alternative is to add these phones to `availableDevices` with a third status. I decide against it because `GetDevices` hands that list to callers, and they would suddenly be offered a device that cannot accept any command. Treating the state as offline is no better: the comment on `offlineDevices` says that any offline entry makes `GetDevices` restart the adb server, and a restart does not accept a prompt on the owner's behalf. A separate list avoids both effects.

That list needs to hold only serial numbers. A full `AdbDevice` would bring a type and a status that nothing reads for these rows, so `List<string>` is enough. It has to be cleared together with the other three lists at the start of `RefreshDevices`. Otherwise a selected phone that has just been authorized would still be reported as blocked on the next attempt, which would be worse than the present message.

I also want to cover a selected device that loses its authorization while another phone is online. `IsDeviceReady` returns true in that case, so a check placed only inside the "not ready" branch would miss it. `Execute` uses `workDevice` whenever it adds "-s", so the install would be sent to a phone that refuses it and would end without a helpful reason. Silently installing on the other phone would be wrong as well, because the user chose a specific one.

For that reason the decision goes into one private helper, `FindAuthorizationProblem`, which `InstallApk` calls right after the readiness check. It reports the selected serial if that serial is unauthorized. Otherwise it reports all unauthorized serials, but only when nothing is online. In every other situation it returns null, so an unauthorized phone beside a usable one does not block an install that can go ahead.

The order inside `InstallApk` matters. `IsDeviceReady` has to run first, because its refresh fills the lists that the helper reads, so I keep its result in a local variable and then ask for the authorization problem. If there is one, the method sets `error`, extends `trace` and returns false. If there is none and no device is ready, the existing branch runs with its resource text and trace line unchanged.

A count check in `Execute` needs care too. The fallback at the end of the target expression reads `devices[0]`, which is safe today because the branch requires more than one entry in `devices`. Once unauthorized phones contribute to the sum, two of them with an empty `devices` list would pass a plain "greater than one" test and make that index fail. I therefore require `devices.Count > 0` as well. With nothing in `devices`, the command goes out without a target, as it does now.

The new pattern follows the offline one: a tab, the state word, an optional carriage return and the end of the string. A row such as `XYZ789\tunauthorized\r` leaves `XYZ789` after the replacement. Other unusual states still fall through to the final `else` and are skipped, since I have no specific advice to give for them. An adb build that does not print this word at all simply never fills the list, and everything then behaves as before.

The message is a plain English string, not an entry in `CalviMex.Properties.Resources`. A resource entry would need the resource file to change as well, and the text also has to include serial numbers. The cost is that the sentence is not localised like its neighbours, which can be improved later without touching the logic. The comment on `error` currently promises resource text, so it has to mention this case.

A test probably needs a stub `adb.exe` that prints canned output and records its arguments. The cases worth pinning are a lone unauthorized phone, where both `error` and `trace` name its serial, and one online plus one unauthorized phone, where the recorded command starts with `-s` and the online serial. A selected but unauthorized phone beside an online one should fail with only its own serial in the message. An empty listing should still give the old "devices not found" text, and the list from `GetDevices` should never contain an unauthorized serial. Finally, a second install after the same selected phone turns to "device" should proceed, which proves that the list is cleared.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Resource text saying why the last InstallApk failed. It is empty after a successful
-        /// install, and Execute sets it to "Time out" when adb does not exit in time.
+        /// install, and Execute sets it to "Time out" when adb does not exit in time. When missing
+        /// USB debugging authorization blocks the install, it is a plain sentence that names the
+        /// devices concerned.
         /// </summary>
         public string error;
         /// <summary>
@@ -96,6 +98,14 @@
         /// makes GetDevices restart the adb server.
         /// </summary>
         private readonly List<AdbDevice> offlineDevices = new List<AdbDevice>();
+
+        /// <summary>
+        /// Serials that the last "adb devices" output listed as "unauthorized": attached devices
+        /// whose owner has not accepted the USB debugging prompt for this computer. They are kept
+        /// out of availableDevices, so GetDevices neither returns them nor restarts the server
+        /// because of them.
+        /// </summary>
+        private readonly List<string> unauthorizedDevices = new List<string>();
 
         /// <summary>
         /// Chosen by SelectDevice and handed back by StartActivity. Execute uses it when it adds
@@ -285,7 +295,21 @@
             this.trace = "pkg :" + apk + "\r\n";
             this.error = CalviMex.Properties.Resources.INSTALL_FAILED_UNKOWNED_ERROR; //default
 
-            if (this.IsDeviceReady() == false)
+            // IsDeviceReady refreshes the device lists that FindAuthorizationProblem reads, so it
+            // has to run first.
+            bool ready = this.IsDeviceReady();
+
+            string authorizationProblem = this.FindAuthorizationProblem();
+            if (authorizationProblem != null)
+            {
+                this.error = authorizationProblem;
+                this.trace += authorizationProblem + "\r\n";
+
+                Console.WriteLine(authorizationProblem);
+                return false;
+            }
+
+            if (ready == false)
             {
                 this.error = CalviMex.Properties.Resources.INSTALL_DEVICES_NOT_FOUND;
                 this.trace += "no available device to install the apk\r\n";
@@ -574,7 +598,15 @@
                     // device is offline. It calls Execute without the device option, so this never
                     // recurses.
                     List<AdbDevice> devices = this.GetDevices();
-                    if ((devices != null) && (devices.Count > 1))
+                    // adb also counts unauthorized devices when it decides whether a command
+                    // without "-s" is ambiguous, so they count here although GetDevices leaves
+                    // them out. At least one usable entry is needed to pick a target from.
+                    if ((devices != null)
+                        &&
+                        (devices.Count > 0)
+                        &&
+                        (devices.Count + this.unauthorizedDevices.Count > 1)
+                        )
                     {
                         string target = this.workDevice
                                         ?? (this.onLineDevices.Count > 0 ? this.onLineDevices[0].name : devices[0].name);
@@ -731,14 +763,38 @@
             return availableDevices;
         }
 
+        //Explain which unauthorized device blocks the next command, or return null if none does
+        private string FindAuthorizationProblem()
+        {
+            string serials;
+
+            if ((this.workDevice != null) && this.unauthorizedDevices.Contains(this.workDevice))
+            {
+                // Another online device does not help here, because the user selected this one.
+                serials = this.workDevice;
+            }
+            else if ((this.onLineDevices.Count < 1) && (this.unauthorizedDevices.Count > 0))
+            {
+                serials = string.Join(", ", this.unauthorizedDevices.ToArray());
+            }
+            else
+            {
+                return null;
+            }
+
+            return "USB debugging is not authorized on " + serials
+                   + ". Unlock the device, accept the debugging prompt and try again.";
+        }
+
         //refresh and return all the adb devices
         private DEVICE_STATUS RefreshDevices()
         {
-            // All three lists are cleared first, so afterwards they describe only the latest "adb
+            // All four lists are cleared first, so afterwards they describe only the latest "adb
             // devices" output.
             availableDevices.Clear();
             this.onLineDevices.Clear();
             offlineDevices.Clear();
+            this.unauthorizedDevices.Clear();
 
             string result = Execute("devices", false);
 
@@ -759,6 +815,9 @@
 
             string offlinePattern = @"\toffline[\r]?$";
             Regex regOffLine = new Regex(offlinePattern);
+
+            string unauthorizedPattern = @"\tunauthorized[\r]?$";
+            Regex regUnauthorized = new Regex(unauthorizedPattern);
 
             #region 解析devices命令的返回结果，将当前电脑连接的设备加入到连接列表availableDevices当中
 
@@ -784,6 +843,15 @@
                     device.name = substr;
                     device.status = "offline";
                 }
+                else if (regUnauthorized.IsMatch(devices[i]))
+                {
+                    // Only the serial is remembered. The device accepts no commands yet, so it
+                    // does not belong in availableDevices.
+                    string serial = regUnauthorized.Replace(devices[i], "");
+                    this.unauthorizedDevices.Add(serial);
+                    Console.WriteLine("device is not authorized: " + serial);
+                    continue;
+                }
                 else
                 {
                     // Rows in any other state, and text that is not a device row, are skipped and
